The saved scroll state can only be cleared list by list, and for the lists that can be sorted, clearing it also throws away the sort type and the isShoujun flag. A player who should start again from the top of every list therefore loses the order they picked. We want a single call that sends every list and all three encyclopedia offsets back to their starting position while the sort settings stay as they are. The sortable lists should offer the same on their own. Existing resets must keep giving the results they give today.

The scroll state mixes two kinds of information. StartId, StartPos and Move say where a list was left, while the sort type and isShoujun say how the player wants it ordered. The position goes stale easily, because the list behind it can change. The ordering is a preference and stays meaningful. For the sortable lists, the present Reset treats both alike: it sets isShoujun to false and the sort type to its initial value, then restores the three position fields.

So anyone who wants a list to open at the top again has two choices. They can call Reset and lose the ordering, or write StartId, StartPos and Move by hand from outside. The second is easy to get wrong, because StartPos goes back to -1 and not to 0. The three encyclopedia offsets do go back to 0, through their own methods such as ResetOmoide, so a caller who clears everything has to remember both conventions.

I want to split the position part out of Reset in the three classes that carry sort settings: the Reizouko, Nameko and FoodZukan ones. Each gets a ResetPosition that restores StartId to 0, StartPos to -1 and Move to 0, and its Reset clears the sort settings and then calls ResetPosition. The assignments exist once per class, so the full reset and the partial one cannot drift apart over what the starting position is.

On top of that, CScrollParam gets ResetAllPositions. It calls ResetPosition on the three sortable entries, Reset on the quest, NamekoZukan and tutorial entries, and finally ResetMoguZukan, ResetRyouriZukan and ResetOmoide. The quest, NamekoZukan and tutorial entries hold nothing but a position, so their Reset already does exactly what is wanted. Giving them a second method with the same body would only add noise.

Another way would be a keep-the-sort flag on Reset. I prefer a separate name, because a bare true or false at the call site says little about what survives. Replacing each entry with a fresh object is also possible, and the list screens do that in places, but a new object starts with default sort settings, which is the very loss I want to avoid. Resetting in place also means that any code holding a reference to an entry sees the new values.

Take a namekoScrollParam with isShoujun true, StartId 12, StartPos 340 and Move 5. Under the present Reset it ends with isShoujun false, StartId 0, StartPos -1 and Move 0, and the new Reset leaves the same values. ResetPosition gives StartId 0, StartPos -1 and Move 0 as well, but isShoujun is still true and the sort type is whatever it was before. That one difference is the point of the feature.

For the offsets, suppose OmoideZukanOffset is 250 when ResetAllPositions runs. It becomes 0, just as a direct ResetOmoide call makes it today, because the new method goes through that same call. I keep -1 for StartPos and 0 for the offsets and do not try to unify them. The screens probably read a negative StartPos as no remembered position, and changing that would reach well beyond this need.

The entries are public fields that other code assigns, and the NamekoZukan screen tests its entry for null before creating one, so an empty entry is a state the program allows for. ResetAllPositions therefore skips a null entry and carries on with the rest. Creating the missing object there would be wrong, since the screens take care of that themselves. Skipping is also harmless: an entry that does not exist holds no old position.

Nothing calls the new methods yet, so no screen behaves differently until a caller opts in. Where that call belongs, for example on a return to the title or after a large inventory change, still has to be decided. One thing to check then is whether an open screen writes its own position back when it closes, since that would overwrite a reset made while it is showing. The header comment describes what the resets do, so it should mention the new one too.

A test should fill every entry with non-default values, call ResetAllPositions, and check that all six entries have StartId 0, StartPos -1 and Move 0, that the three offsets are 0, and that the sort type and isShoujun of the three sortable entries are untouched. A second case should set one entry to null and confirm that the others are still reset. A third should pin the full Reset on each sortable class, so that moving its position part into ResetPosition is shown to change nothing.

@@ -2,7 +2,8 @@
  * Holds scroll state for several list screens so a screen can reopen where it was left. Each
  * nested class stores a start id, a start position and a move amount, and some add a sort type and
  * an isShoujun flag; each Reset puts its fields back to their initial values. The three
- * encyclopedia offsets are plain floats that their own Reset methods set to 0.
+ * encyclopedia offsets are plain floats that their own Reset methods set to 0. ResetAllPositions
+ * sends every list and offset back to its start and leaves the sort settings alone.
  */
 using UnityEngine;
 
@@ -47,6 +48,31 @@
 		this.OmoideZukanOffset = 0;
 	}
 
+	/// <summary>
+	/// Sends every list and encyclopedia offset back to its start. sortType and isShoujun keep
+	/// their current values. An entry that is null is skipped.
+	/// </summary>
+	public void ResetAllPositions()
+	{
+		// These three also hold sort settings, so only their position part is reset.
+		if (this.reizoukoScrollParam != null) { this.reizoukoScrollParam.ResetPosition(); }
+
+		if (this.namekoScrollParam != null) { this.namekoScrollParam.ResetPosition(); }
+
+		if (this.foodZukanScrollParam != null) { this.foodZukanScrollParam.ResetPosition(); }
+
+		// These three hold nothing but a position, so Reset is enough.
+		if (this.questScrollParam != null) { this.questScrollParam.Reset(); }
+
+		if (this.namekoZukanScrollParam != null) { this.namekoZukanScrollParam.Reset(); }
+
+		if (this.tutorialScrollParam != null) { this.tutorialScrollParam.Reset(); }
+
+		this.ResetMoguZukan();
+		this.ResetRyouriZukan();
+		this.ResetOmoide();
+	}
+
 	public class CReizoukoScrollParam
 	{
 		public int			sortType = 0;
@@ -68,6 +94,14 @@
 
 			this.isShoujun = false;
 
+			this.ResetPosition();
+		}
+
+		/// <summary>
+		/// Restores StartId, StartPos and Move only; sortType and isShoujun are kept.
+		/// </summary>
+		public void ResetPosition()
+		{
 			this.StartId = 0;
 
 			this.StartPos = -1;
@@ -97,6 +131,14 @@
 
 			this.isShoujun = false;
 
+			this.ResetPosition();
+		}
+
+		/// <summary>
+		/// Restores StartId, StartPos and Move only; sortType and isShoujun are kept.
+		/// </summary>
+		public void ResetPosition()
+		{
 			this.StartId = 0;
 
 			this.StartPos = -1;
@@ -144,6 +186,14 @@
 
 			this.isShoujun = false;
 
+			this.ResetPosition();
+		}
+
+		/// <summary>
+		/// Restores StartId, StartPos and Move only; sortType and isShoujun are kept.
+		/// </summary>
+		public void ResetPosition()
+		{
 			this.StartId = 0;
 
 			this.StartPos = -1;
